The offline backend can only succeed. Connecting and a fresh login always call the success callback, and zone and room switches always succeed once logged in. Because of that, the failure paths in the game's connect, login and lobby flows can never be reached while running offline. They are exactly the paths that are hardest to trigger against a live server. I want a simple switch on the dummy backend that makes connect, login, or zone and room switching fail on demand. With the switches off, behaviour must stay exactly as it is today.

Today the dummy backend is success-only for everything that touches a connection. ConnectDefinition sets connectedToServer to true and runs the success callback, and it never looks at its failureCallBack. The fresh-login branch of LoginDefinition carries a comment saying login cannot fail. It sets loggedIn, loggedInUsername, loggedInPassword and currentZone, then calls success. SwitchZoneDefinition and SwitchRoomDefinition do fail, but only when nobody is logged in. Once a login has happened, they always replace the zone string or build a new DummyRoom and report success.

The only failure outcomes left are a second login into a different zone and a switch before login. Neither of them looks like a server refusing a connection or rejecting credentials. So the code that reacts to a failed connect or a rejected login, such as retry prompts, error panels or the return to a login screen, cannot be driven from the offline backend at all. The need is a way to ask the dummy for failure, without touching the success behaviour the rest of the offline flow depends on.

I want three public boolean fields on SFS_Dummy: failConnect, failLogin and failSwitch. They go in an INSTANCE_FIELDS region, the same region name DummyRoom already uses, and all three default to false. I make them plain public fields rather than properties. They are configuration knobs with no logic behind them, and public fields match how DummyRoom exposes name. If SFS happens to be a Unity component, public fields also show up in the inspector, which is probably the most convenient place to flip them. That still has to be checked, and nothing in the change depends on it.

I choose flags on the dummy instead of another idea the code itself suggests. The file already has one inherent failure, logging in a second time with a different zone. A caller could abuse that to provoke failures. But it only covers login, only after a first success, and it tests a rule that exists for a different reason. I also do not want a separate failing backend class. It would duplicate every method here just to flip a few branches. Three flags checked at the top of the relevant branches keep the change local and easy to read.

For ConnectDefinition, the failure branch runs the failure callback and returns before connectedToServer is touched. Its summary currently says "Always succeeds", which would become false, so it now says what happens in each case. I deliberately leave connectedToServer as it was, instead of forcing it to false. A failed attempt should not change whatever state the shared statics were in.

LoginDefinition needs care because it calls Connect when connectedToServer is false. The success callback passed to Connect retries LoginDefinition, and the failure callback forwards to the login failureCallBack. With failConnect set, ConnectDefinition takes the failure branch, presumably reached through SFS.Connect. The retry lambda never runs, so there is no recursion: the login simply reports failure. The comment above that call claims Connect succeeds synchronously and the retry always runs at once, so I rewrite it to describe both outcomes. Whether SFS.Connect passes the failure callback through unchanged still has to be checked, but the existing wiring clearly expects it to.

In the fresh-login branch, failLogin sends the caller to failureCallBack before any of loggedIn, loggedInUsername, loggedInPassword or currentZone are written. A rejected login therefore leaves no half-recorded identity behind. The "cannot fail" comment is replaced so that it names the flag. I place the check after the already-logged-in branch on purpose. A second login to the current zone stays a success, and a second login to another zone stays a failure, exactly as the existing comment describes. failLogin only affects real login attempts.

For switching, failSwitch is checked after the not-logged-in guard in both methods. In SwitchZoneDefinition I put it after the same-zone shortcut. Asking for the zone already held is not a real switch, so it keeps succeeding, and only an actual change of zone is refused, leaving currentZone alone. SwitchRoomDefinition has no same-name shortcut; it builds a fresh DummyRoom on every call. So with failSwitch set, every room switch fails and currentRoom keeps whatever it held before. I document that difference in the comments so nobody is surprised by it.

Two examples make the effect concrete. Take a fresh dummy with connectedToServer false and call Login("a", "b", "Lobby") with both callbacks. Today Connect sets connectedToServer true and the retry logs in, so loggedIn is true, currentZone is "Lobby" and success runs. With failConnect true, the same call runs only the failure callback, while connectedToServer and loggedIn stay false and currentZone is untouched. Next, when logged in to "Lobby", SwitchZone("Game") today sets currentZone to "Game" and calls success. With failSwitch true it calls failure and currentZone remains "Lobby", while SwitchZone("Lobby") still calls success.

Some things are deliberately left alone. LogoutDefinition, DisconnectDefinition and LeaveRoomDefinition are local state resets, and a failure there would not correspond to anything useful to test, so they stay unconditional. The UserHistory extension response is also untouched. Faking dbResult false would mean guessing what the live server sends with it, and that is a protocol question I do not want to settle here. The header comment at the top of the file claims connect and login just set the flags and succeed, so it is updated to mention the switches.

The change is invisible by default, because all three fields start as false. Every existing offline call sequence takes the same branches in the same order and sees the same callbacks. No names that other code may rely on are renamed, and no signatures change.

A test should pin down several things. With all flags false, connect, login and both switches still call success and set the same statics. failConnect makes a login from a disconnected state call failure exactly once, never call success, and leave loggedIn false. failLogin leaves loggedIn, loggedInUsername and currentZone unchanged and calls only failure. With failSwitch set, a switch to the current zone still succeeds while a switch to another zone fails. A room switch under failSwitch also fails and keeps the previous currentRoom, including when it was null.

@@ -1,7 +1,9 @@
 /*
  * Offline backend that answers every call without any network: connect and login just set the
  * shared static flags and run the success callback at once. Login connects first when needed and
- * then retries itself, following the same flow as the live backend. Only the UserHistory extension
+ * then retries itself, following the same flow as the live backend. The failConnect, failLogin
+ * and failSwitch fields make connect, fresh logins, or zone and room switches run the failure
+ * callback instead, so failure paths can be exercised offline. Only the UserHistory extension
  * command gets an answer: a fixed statistics object handed to FireExtensionResponseReceived
  * through Delayed.Function. DummyRoom gives SwitchRoom a Room whose Name can be set and read,
  * while every other member throws NotSupportedException. The random array helpers build sample
@@ -17,12 +19,41 @@
 
 public class SFS_Dummy : SFS
 {
+    #region INSTANCE_FIELDS
+    /// <summary>
+    /// When true, connecting runs the failure callback and connectedToServer is left as it was.
+    /// </summary>
+    public bool failConnect;
+
+    /// <summary>
+    /// When true, a fresh login runs the failure callback and records nothing in the shared statics.
+    /// </summary>
+    public bool failLogin;
+
+    /// <summary>
+    /// When true, switching to another zone or to any room runs the failure callback and the current
+    /// zone and room are kept.
+    /// </summary>
+    public bool failSwitch;
+    #endregion
+
     #region INSTANCE_METHODS
     /// <summary>
-    /// Always succeeds: sets connectedToServer and runs the success callback synchronously.
+    /// Succeeds unless failConnect is set: on success sets connectedToServer and runs the success
+    /// callback synchronously; on failure leaves connectedToServer untouched and runs the failure
+    /// callback instead.
     /// </summary>
     public override void ConnectDefinition(Action successCallBack = null, Action failureCallBack = null)
     {
+        if (failConnect)
+        {
+            if (failureCallBack != null)
+            {
+                failureCallBack();
+            }
+            return;
+        }
+
         connectedToServer = true;
 
         if (successCallBack != null)
@@ -47,8 +78,9 @@
     {
         if (!connectedToServer)
         {
-            // Connect succeeds synchronously here, so the retry runs at once and then takes the
-            // login branch below.
+            // Connect answers synchronously here: on success the retry runs at once and then takes
+            // the login branch below; when failConnect is set the failure callback runs instead and
+            // no retry happens.
             Connect
             (
                 () => { LoginDefinition(username, password, zone, successCallBack, failureCallBack); },
@@ -87,8 +119,17 @@
             return;
         }
 
-        // Login cannot fail here; any username, password and zone are accepted and recorded in the
-        // shared statics.
+        // A fresh login fails only when failLogin is set, and then nothing is recorded.
+        if (failLogin)
+        {
+            if (failureCallBack != null)
+            {
+                failureCallBack();
+            }
+            return;
+        }
+
+        // Otherwise any username, password and zone are accepted and recorded in the shared statics.
         loggedIn = true;
         loggedInUsername = username;
         loggedInPassword = password;
@@ -133,6 +174,16 @@
             return;
         }
 
+        // A real change of zone fails when failSwitch is set; the current zone is kept.
+        if (failSwitch)
+        {
+            if (failureCallBack != null)
+            {
+                failureCallBack();
+            }
+            return;
+        }
+
         // No logout or login happens; the zone string is simply replaced.
         currentZone = zone;
 
@@ -145,6 +196,17 @@
     public override void SwitchRoomDefinition(string room, Action successCallBack = null, Action failureCallBack = null)
     {
         if (!loggedIn)
+        {
+            if (failureCallBack != null)
+            {
+                failureCallBack();
+            }
+            return;
+        }
+
+        // Every room switch fails when failSwitch is set, even for the same name; the current room
+        // is kept.
+        if (failSwitch)
         {
             if (failureCallBack != null)
             {
